When a tracked collection holds several members with the same Identifies, the change log for that collection is wrong. This happens, for example, with several newly added rows that have no key yet. Added rows with a shared Identifies collapse into one "添加" entry, and removed ones collapse into one "删除" entry. Where the key also occurs on the other side, every old member is compared with every new member, so one new row can appear as an update of several old rows. Each member should be accounted for exactly once: paired with at most one counterpart, or else reported as added or removed.

The SubclassSet branch of GenerateChangeLog decides what happened to each member of a tracked collection. It does this with three separate queries. The first is a cross join: every old item is combined with every new item, and the pairs with equal Identifies are kept as updates. The second and third use Except with EntityChangeComparer to find deletes (old minus new) and inserts (new minus old). Each of the three is correct only if Identifies is unique within each list.

That assumption fails in ordinary use. Items that have not been saved yet usually share one placeholder key, and nothing in this file prevents duplicates. Except is a set operation. It drops any element that matches one in the second sequence, and it also drops any element equal to one it has already yielded. The cross join, on the other hand, pairs each old item with every matching new item. So the three queries fail in opposite directions: one loses items and the other multiplies them.

Take an empty old list and a new list with C and D, both carrying Identifies 0. There are no updates. The inserts are newList.Except(oldList), which yields C and then skips D as a duplicate of C. The log shows one "添加" entry, and D's values never appear. Deletes behave the same way: an old list with X and Y sharing a key and an empty new list gives a single "删除" entry for X.

Now take old [A(1), B(0)] and new [A'(1), C(0), D(0)]. The join gives (A, A'), (B, C) and (B, D). B is reported as updated twice, once against C and once against D. The Except calls find that every new key also occurs on the old side, and the reverse, so there are no inserts and no deletes. The correct reading is that B became C and D was added. Neither the join nor the set difference can express that, because neither tracks which items have already been used.

The fix is a single pass that pairs items one to one. I walk the old list in order. Each old item takes the first new item that has an equal Identifies and has not been taken yet. An old item with no such partner becomes a delete. New items that no old item took become inserts. Deciding all three lists in one pass guarantees that every item on each side lands in exactly one place. In the second example the result is updates (A, A') and (B, C), no deletes, and D as an insert. In the first example both C and D become inserts. With X and Y on the old side only, both become deletes.

I put the pairing in a small private static helper next to GetOperator. It takes the two lists and fills the update, delete and insert lists that the existing loops already consume. The three loops that build the "更新", "删除" and "添加" nodes do not change at all. They keep their labels, their blank-instance substitution and their order, which is updates, then deletes, then inserts. The `var a in updates` loop still reads Item1 and Item2 because I keep the same Tuple type.

Equality still goes through EntityChangeComparer.Equals, which compares Identifies with `==`. That is the same operator the join used inline, so what counts as a match does not change. Only the multiplicity changes. I considered keeping Except and adding a Distinct or a GroupBy to fix the counts, but any set-based approach merges duplicates by design. Grouping by key and zipping the groups would work, but it needs GetHashCode on Identifies and is harder to read than a direct loop over a bool array.

Not calling GetHashCode has one more small effect. If Identifies can be null for some entity types, which I suspect but have not confirmed, the current Except would throw inside the comparer's GetHashCode. The catch would then silently drop the whole collection node. The new pairing only calls Equals, so that failure goes away as well. I don't depend on this, but it points the same way. The cost is still at most one comparison per old and new item pair, the same bound as the cross join, and smaller in practice because the inner loop stops at the first match.

Ordering stays as it is. Updates were produced in old-list order, because SelectMany is driven by the old list, and my loop also runs over the old list. Except yields in the order of its first sequence, so deletes were in old order and inserts in new order. My helper produces both in those same orders. For inputs with unique keys, which I assume is the common case, the output is identical to today's in both content and order.

The helper needs indexable lists, and the results must not shift between passes. So I materialize each side once with ToList when the property is read. The `as IEnumerable<IEntityChange>` cast and the fallback to an empty list stay as they are. A property of any other type still counts as empty, and two empty sides still add no set node. The count check then uses the List Count property instead of the LINQ extension. Materializing also means a lazily built sequence is enumerated once instead of three or more times.

Several comments become false and must be corrected. The header says members are matched both in the pairing join and in EntityChangeComparer. The comment above the join describes one pair per combination. The comment on deletes says duplicates give a single entry. The doc comment on EntityChangeComparer refers to Except's hashing. I rewrite each to describe the one-to-one pairing. I keep the comparer class public and keep its GetHashCode, because other code may rely on it.

Some edge cases remain. A null element inside either list would still throw when its Identifies is read, just as it does in the join today. That exception is caught by the per-property try, so behaviour there is unchanged. When keys repeat on both sides, the pairing follows list order: the first old duplicate goes with the first new duplicate, and so on. That is the most predictable rule available without a second key. If the two sides have different numbers of duplicates, the extra items become deletes or inserts rather than extra updates.

Tests should cover these points. Two new items sharing a key against an empty old list must give two "添加" entries, each listing its own values. Two old items sharing a key against an empty new list must give two "删除" entries. The mixed case old [A(1), B(0)], new [A'(1), C(0), D(0)] must give exactly one update for B and one insert for D. A case with unique keys should show the same updates, deletes, inserts and order as before. A collection property that holds a lazily evaluated sequence should also produce the same result as an equivalent list.

Callers see no difference in signatures. EntityChangeLogExtend still returns a ChangeLog whose entries use the same operator strings and the same depth-first order. The only visible change is that collections with repeated Identifies now report every member exactly once, where they used to lose some entries or repeat others.

@@ -4,9 +4,9 @@
  * nodes through GenerateChangeLog, which walks the properties that carry
  * EntityChangeTrackingItemAttribute and recurses into single child objects and into IEntityChange
  * collections. LogFormat then flattens that tree depth-first into LogData entries. Collection
- * members are matched by Identifies, both in the pairing join and in EntityChangeComparer. Where
- * one side of a child is missing, a blank instance of SubItemType takes its place so its field
- * values are still listed.
+ * members are matched by Identifies through EntityChangeComparer, one old item to at most one new
+ * item, so members sharing an Identifies each keep their own entry. Where one side of a child is
+ * missing, a blank instance of SubItemType takes its place so its field values are still listed.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -164,21 +164,27 @@
 
                         break;
                     case EnumSubItemSort.SubclassSet:
-                        IEnumerable<IEntityChange> oldList = (item.GetValue(oldT) as IEnumerable<IEntityChange>) ?? new List<IEntityChange>();
-                        IEnumerable<IEntityChange> newList = (item.GetValue(newT) as IEnumerable<IEntityChange>) ?? new List<IEntityChange>();
+                        // Each side is read into a list once, so the pairing below works on a
+                        // fixed snapshot of the items.
+                        List<IEntityChange> oldList = (item.GetValue(oldT) as IEnumerable<IEntityChange>)?.ToList() ?? new List<IEntityChange>();
+                        List<IEntityChange> newList = (item.GetValue(newT) as IEnumerable<IEntityChange>)?.ToList() ?? new List<IEntityChange>();
                         // A property that isn't an IEnumerable<IEntityChange> is treated as an
                         // empty list. Two empty sides add no set node.
-                        if (oldList.Count() == 0 && newList.Count() == 0) continue;
+                        if (oldList.Count == 0 && newList.Count == 0) continue;
 
                         EntityChangeLog eclogSet = new EntityChangeLog();
                         eclogSet.Operator = "被更改";
                         eclogSet.DisplayName = ecItemAttr.DisplayName;
                         eclogSet.ClassName = ecItemAttr.SubItemType.Name;
 
-                        // This is a cross join that pairs every old item with every new item
-                        // having an equal Identifies (compared with ==). An Identifies that
-                        // repeats on both sides yields one pair per combination.
-                        var updates = oldList.SelectMany(o => newList, (o, n) => new { o, n }).Where(a => a.o.Identifies == a.n.Identifies).Select(a => new Tuple<IEntityChange, IEntityChange>(a.o, a.n)).ToList();
+                        // Old and new items are paired one to one: each old item takes the first
+                        // still unpaired new item with an equal Identifies (compared with ==).
+                        // Old items left without a partner are deletes, new items nobody took
+                        // are inserts, so every item lands in exactly one of the three lists.
+                        List<Tuple<IEntityChange, IEntityChange>> updates = new List<Tuple<IEntityChange, IEntityChange>>();
+                        List<IEntityChange> deletes = new List<IEntityChange>();
+                        List<IEntityChange> inserts = new List<IEntityChange>();
+                        MatchByIdentifies(oldList, newList, updates, deletes, inserts);
 
                         foreach (var a in updates)
                         {
@@ -191,10 +197,9 @@
                         }
 
                         //被删除的
-                        List<IEntityChange> deletes = oldList.Except(newList, new EntityChangeComparer()).ToList();
-                        // Deletes are old items whose Identifies matches no new item. Because
-                        // Except also drops duplicates under the comparer, old items sharing one
-                        // Identifies give a single entry.
+                        // Deletes are old items left without a partner. Old items sharing one
+                        // Identifies each give their own entry once the new items with that
+                        // Identifies are used up.
                         foreach (IEntityChange o in deletes)
                         {
                             EntityChangeLog entitySub = new EntityChangeLog();
@@ -211,7 +216,6 @@
 
 
                         //被新增的
-                        List<IEntityChange> inserts = newList.Except(oldList, new EntityChangeComparer()).ToList();
                         // Inserts mirror deletes. Each new item without an old match is compared
                         // against a blank instance, so all its tracked values show up as new
                         // values.
@@ -253,11 +257,51 @@
         else if (oldT == null && newT != null) return "添加";
         else return "更新";
     }
+
+    /// <summary>
+    /// Pairs old and new collection members by Identifies, one to one and in list order. Each old
+    /// item takes the first new item with an equal Identifies that no earlier old item has taken;
+    /// an old item with no such partner goes to deletes, and new items nobody took go to inserts.
+    /// Unlike a set difference, items sharing an Identifies are never merged or paired twice.
+    /// </summary>
+    private static void MatchByIdentifies(List<IEntityChange> oldList, List<IEntityChange> newList,
+        List<Tuple<IEntityChange, IEntityChange>> updates, List<IEntityChange> deletes, List<IEntityChange> inserts)
+    {
+        EntityChangeComparer comparer = new EntityChangeComparer();
+        bool[] taken = new bool[newList.Count];
+
+        foreach (IEntityChange o in oldList)
+        {
+            int index = -1;
+            for (int i = 0; i < newList.Count; i++)
+            {
+                if (!taken[i] && comparer.Equals(o, newList[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                deletes.Add(o);
+                continue;
+            }
+
+            taken[index] = true;
+            updates.Add(new Tuple<IEntityChange, IEntityChange>(o, newList[index]));
+        }
+
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (!taken[i]) inserts.Add(newList[i]);
+        }
+    }
 }
 
 /// <summary>
-/// Equality and hash code both come from Identifies alone, which keeps Except's hashing consistent
-/// with Equals.
+/// Equality and hash code both come from Identifies alone, so hashing stays consistent with Equals
+/// when the comparer is used in set operations. Collection pairing here relies on Equals only.
 /// </summary>
 public class EntityChangeComparer : IEqualityComparer<IEntityChange>
 {
